One damaged field in a patient record can make the whole file unreadable or spoil the fields after it. A date such as 31 April, or one cut off by the end of the file, throws, although a date with a zero part already reads as the default date. A number field holding "-001" comes back as -1, and a negative length moves the reader backwards over bytes it has already used. Impossible or cut-off dates should read as the default date, negative numbers as 0, and reading should never go backwards. Sound records must read exactly as today.

The readers share one cursor, readPos, and each is meant to consume its field and leave the cursor at the start of the next. That makes the record fragile in two ways: a reader that throws loses every field of the patient, and a reader that moves the cursor wrongly damages every field behind it. Both can happen today from a single bad field, so I want one rule that holds for all of them: bad content gives an empty value, and the cursor only goes forward.

Dates are the throwing case. ParseDateTime takes twelve bytes and turns them into day, month and year. It returns the default DateTime only when one of the three is exactly zero; everything else goes straight to the DateTime constructor. With day 31, month 4 and year 2005 no part is zero, so the constructor raises ArgumentOutOfRangeException. The comment there admits as much for month 13. Under the new lines the day is compared with DateTime.DaysInMonth(2005, 4), which is 30, and the result is the default date, the same answer a zero part already gets.

A cut-off date fails earlier. If only five bytes remain, GetBytes(12) returns five, the day converts, and the month is left with a single byte, on which BitConverter.ToInt32 throws an ArgumentException. I check the length of dateParts before converting anything. Once twelve bytes are certain, the three conversions can read at offsets 0, 4 and 8 of the same array, so the small Take and ToArray copies have no purpose left.

I could wrap the constructor in a try and catch ArgumentOutOfRangeException. I prefer to test the parts, because the condition is simple to state and a catch would treat an expected state of the data as an accident. The order of the tests matters: DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those ranges have to be settled before the day is looked at. The zero check disappears into this, since zero lies below every lower bound.

The backwards case starts in GetInteger. The field is four ASCII digits, but int.TryParse also accepts a sign, so "-001" yields -1. The record parser asks for GetBytes(qualifierCount * 40 + qualifierCount), and that count probably comes from GetInteger. With -1 the length is -41: Take returns nothing, and readPos += length moves a cursor at 500 back to 459. The next strings are then read from bytes that belong to earlier fields, with no error at all. With the new lines the integer is 0, the length is 0, and the cursor stays at 500.

I fix this in both places on purpose. Returning 0 for a negative number is right at the source, because any other use of the count would be just as wrong with -1. GetBytes still has to protect the cursor itself, since it accepts any computed length. I leave the rest of the parsing alone instead of passing stricter number styles: padded text such as "  12" parses as 12 now, and files may well rely on that.

For the rule to hold everywhere, it should live in one method. GetString and GetInteger each repeat the Skip and Take walk and do their own cursor arithmetic, so I let both fetch their bytes through GetBytes. GetString then only has to add the one byte that follows every text field: GetString(11) moves by 11 inside GetBytes and by 1 afterwards, which is the same 12 as before. GetInteger still moves by 4, whether or not the text parses.

I do not make a short file an error. Strings at the end of the buffer already come back short or empty while the cursor advances by the full size, and throwing there would reject records that load now. There is also a limit to accept: when a count is damaged, its true value is unknown, so the fields behind it may still be misaligned. What improves is that nothing already consumed is read again.

Tests should pin down that a valid date such as 29 February 2004 is unchanged, that 29 February 2005, month 13, a negative year and a date with five bytes left all give the default date, and that the field after a bad but complete date is still read correctly. For numbers, "0012" stays 12, four NUL bytes stay 0, and "-001" becomes 0. A negative length passed to GetBytes should give an empty array and leave the cursor where it was.

@@ -2,6 +2,9 @@
  * Low-level readers that walk the shared buffer from readPos, each consuming its field's bytes and
  * advancing the cursor. Parse must therefore call them in exact file order. Strings are ASCII,
  * integers are four ASCII digits, and dates are raw four-byte values.
+ *
+ * Damaged content never throws: an impossible date gives the default DateTime, a bad integer gives
+ * 0, and text cut off by the end of the file gives what is left. The cursor only moves forward.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -29,36 +32,53 @@
     private DateTime ParseDateTime()
     {
         var dateParts = GetBytes(12);
-        var day = BitConverter.ToInt32(dateParts.Take(4).ToArray(), 0);
-        var month = BitConverter.ToInt32(dateParts.Skip(4).Take(4).ToArray(), 0);
-        var year = BitConverter.ToInt32(dateParts.Skip(8).Take(4).ToArray(), 0);
+        // The end of the file can cut a date short; its parts are then incomplete.
+        if (dateParts.Length < 12)
+            return new DateTime();
 
-        // A zero part yields the default DateTime (1 January of year 1) instead of throwing, but
-        // other out-of-range values such as month 13 still throw.
-        if (day == 0 || month == 0 || year == 0)
+        var day = BitConverter.ToInt32(dateParts, 0);
+        var month = BitConverter.ToInt32(dateParts, 4);
+        var year = BitConverter.ToInt32(dateParts, 8);
+
+        // Parts that form no calendar date, zeros included, yield the default DateTime
+        // (1 January of year 1) instead of throwing.
+        if (!IsCalendarDate(year, month, day))
             return new DateTime();
 
         return new DateTime(year, month, day);
     }
 
+    /// <summary>
+    /// True when the parts name a day that DateTime can hold. Year and month are checked first
+    /// because DaysInMonth throws when either is out of range.
+    /// </summary>
+    private static bool IsCalendarDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
+
     private string GetString(int length)
     {
         char[] nulChars = { '\0' };
-        var text = Encoding.ASCII.GetString(buffer.Skip(readPos).Take(length).ToArray());
+        var text = Encoding.ASCII.GetString(GetBytes(length));
         text = text.TrimEnd(nulChars);
-        // The extra 1 skips one byte after every field, so GetString(11) consumes 12 bytes.
-        readPos += (length + 1);
+        // GetBytes has moved past the text; the extra 1 skips one byte after every field, so
+        // GetString(11) consumes 12 bytes.
+        readPos += 1;
         return text;
     }
 
     private int GetInteger()
     {
         var length = 4;
-        var digits = Encoding.ASCII.GetString(buffer.Skip(readPos).Take(length).ToArray());
-        readPos += length;
-        // Unparsable text, such as four NUL bytes, returns 0, and the cursor has already moved
-        // past it either way.
-        if (int.TryParse(digits, out var value))
+        var digits = Encoding.ASCII.GetString(GetBytes(length));
+        // Unparsable text, such as four NUL bytes, returns 0, and so does a negative number such
+        // as "-001". The cursor has already moved past the field either way.
+        if (int.TryParse(digits, out var value) && value >= 0)
         {
             return value;
         }
@@ -70,6 +90,12 @@
 
     private byte[] GetBytes(int length)
     {
+        // All readers take their bytes here, so this check keeps the cursor from ever walking
+        // back over fields that have been read.
+        if (length <= 0)
+            return new byte[0];
+
+        // Near the end of the file this holds fewer bytes than asked for, or none.
         var bytes = buffer.Skip(readPos).Take(length).ToArray();
         readPos += length;
         return bytes;
